The text form of a range span cannot hold negative numbers. "-5-5", "-10--2:2" and even a lone "-5" all fail with a FormatException, because every '-' is taken as the separator between minimum and maximum. This also breaks the promise in ToString that its text parses back to the same span: a span built in code as -5 to 5 prints "-5-5", and that text cannot be read back. Ranges typed into the editor should be able to go below zero, with a leading minus read as a sign. Every form that parses today should give the same result.

The string constructor splits the text on ':' to find the step, then splits the part before it on every '-'. parts[0] becomes Min and parts[1], if there is one, becomes Max. That works only when no bound carries a sign. For "-5" the split yields an empty first part and decimal.Parse("") throws. For "-5-5" the parts are "", "5" and "5", and it throws the same way. For "-10--2:2" they are "", "10", "" and "2". Negative ranges written as text cannot be parsed at all.

ToString makes this worse. It writes Min, then "-" and Max, and its comment says the text parses back to the same span. For new RangeSpan(-5, 5) it writes "-5-5", which the constructor rejects. The numeric constructors accept negative bounds, and Range builds spans from text with new RangeSpan(token), so text is the one path that cannot reach them.

The separator syntax cannot change. Range and any saved settings probably depend on "min-max:step", and ToString already writes negatives as "-10--2". What has to change is how the '-' is read. A minus at the very start of the bounds text is the sign of Min. The first '-' after that ends Min. Anything after that separator, including a leading '-', belongs to Max and goes to decimal.Parse as its sign. So the rule is: search for '-' from index 1. If there is none, the text is a single value. Otherwise Min is the text before that position and Max is the text after it.

I keep the search in a small private static helper so the constructor stays short and the rule has a comment of its own. I considered scanning with a regular expression, but that needs a new import for what is one IndexOf call, and it would fix the number format in a pattern instead of leaving it to decimal.Parse. I also considered splitting and rejoining empty parts, but that is harder to follow and gets "5--3" wrong unless handled with care.

I trim the bounds text before searching. A leading space would otherwise sit at index 0 and push the sign of a negative Min to index 1, where it would be taken as the separator. decimal.Parse already tolerates surrounding whitespace, so " 5" and "0 - 10" keep working. "0 - 10" finds its separator at index 2, and the parts "0 " and " 10" still parse. Text shorter than two characters has no separator. The helper returns -1 for it without calling IndexOf, because an empty string would make IndexOf with start index 1 throw ArgumentOutOfRangeException instead of the FormatException that decimal.Parse gives today.

Here is what happens to some inputs. "0-10:3" finds the separator at index 1 and gives Min 0, Max 10 and Step 3, exactly as before. "5" has no '-' from index 1, so Min and Max are both 5, as before. "-5-5" used to throw. Now the separator is at index 2, giving Min -5 and Max 5. "-10--2:2" used to throw. Now the separator is at index 3, the Max text is "-2", and the span is -10 to -2 with Step 2. A lone "-5" becomes a single value of -5.

One behaviour narrows. "5-10-15" used to parse as 5 to 10 and silently drop the "-15". Now the Max text is "10-15", which decimal.Parse rejects with a FormatException. That input was never meaningful, and failing loudly is better than silently cutting it short, but it counts as a visible difference. Step parsing is unchanged, so "0-10:-2" reads the same as before. The Step comment already says a non-positive step is the caller's problem.

The comments need updating to match. The constructor's comment and summary should mention negative bounds. The ToString comment should explain that a negative Max is written right after the separator and is read back as a sign, so the round-trip claim now holds for negatives too. Tests should check that "-5-5", "-10--2:2" and "-5" parse to the expected Min, Max and Step. They should check that new RangeSpan(-10, -2, 2).ToString() parses back to equal bounds and step. And they should check that "0-10:3" still contains 10 and not 8 and still counts 5.

@@ -12,15 +12,18 @@
         /// <summary>
         /// Constructor with a string that contains
         /// the minimum, maximum and step separated by - and : characters.
+        /// Either bound may be negative, with its own leading minus sign.
         /// </summary>
         public RangeSpan(string s)
         {
             // Accepts forms like "0-10:2" (Min 0, Max 10, Step 2), "0-10" (Step defaults to 1) and
-            // "5" (Min and Max both 5).
+            // "5" (Min and Max both 5). Negative bounds are read too: "-5-5" is Min -5 and Max 5,
+            // "-10--2:2" is Min -10, Max -2 and Step 2, and "-5" is the single value -5.
             string[] tokens = s.Split(':');
-            string[] parts = tokens[0].Split('-');
-            Min = decimal.Parse(parts[0]);
-            Max = (parts.Length == 1) ? Min : decimal.Parse(parts[1]);
+            string bounds = tokens[0].Trim();
+            int separator = FindBoundSeparator(bounds);
+            Min = decimal.Parse(separator < 0 ? bounds : bounds.Substring(0, separator));
+            Max = (separator < 0) ? Min : decimal.Parse(bounds.Substring(separator + 1));
             Step = (tokens.Length == 1) ? 1 : decimal.Parse(tokens[1]);
         }
         
@@ -59,13 +62,28 @@
         {
             string s = Min.ToString();
             // A single value is written alone and a step of 1 is left out, matching the parse
-            // defaults, so the text parses back to the same span.
+            // defaults, so the text parses back to the same span. A negative Max follows the
+            // separator directly, as in "-10--2", and is read back as the sign of Max.
             if (Max != Min)
             {
                 s += "-" + Max;
                 if (Step != 1) s += ":" + Step;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the position of the '-' that separates the minimum from the maximum
+        /// in the bounds part of a range span text, or -1 if the text holds a single value.
+        /// </summary>
+        private static int FindBoundSeparator(string bounds)
+        {
+            // A '-' at the start is the sign of Min, so the search starts after it. The first
+            // '-' found ends Min; a '-' right after it is the sign of Max. Text this short holds
+            // no separator, and an empty text is left for decimal.Parse to reject.
+            if (bounds.Length < 2)
+                return -1;
+            return bounds.IndexOf('-', 1);
         }
 
         /// <summary>
